AutoFormatRoslyn can only format a complete source text. Someone who wants to tidy a few lines of a query has to accept changes everywhere, including in code they laid out by hand. Formatting should also be possible for a selection, given as a start position and a length. The lines the selection touches should be formatted as they sit in the surrounding code, and the full source returned. A caret without a selection should mean its line. Formatting a whole source must work as before.

AutoFormatRoslyn takes a source string and a language flag, and it ends in a Formatter.Format call that receives the syntax root and the workspace but no span. The formatter therefore works on the whole tree, and a caller has no way to say that only part of the text is meant. Anyone who has aligned a block by hand loses that alignment as soon as they format a neighbouring line.

A caller could cut out the selection and pass it to the present method, but that gives poor results. A fragment parsed alone has lost its enclosing blocks, so its indentation would start again from the left margin, and half a statement may not parse sensibly at all. The formatter has to see the complete source and be told which part to touch. Formatter already has an overload that takes a TextSpan, so I keep the parse of the full text and pass the span along. The result is still the full source, which spares the caller from splicing a fragment back in.

I do not want to pass the raw selection straight through. If it starts in the middle of the first token, the indentation in front of that token lies outside the span and would probably stay wrong. Widening the selection to whole lines avoids this, and it is also what a user expects from formatting some lines. The last line needs care, because a selection of complete lines usually ends just after a line break, and that end position already belongs to the next line. I therefore look up the last line from the last selected character, and use the start position only when the selection is empty.

Take a source whose lines are "class A", "{", "int  x;", "int  y;" and "}", each separated by a single line feed. Today both fields are formatted, whichever one the user cares about. With start 10 and length 8, the selection covers "int  x;" and its line feed, and it ends at position 18, where "int  y;" begins. The last selected character is at 17, so the span becomes 10 to 17 and covers the first field only. With start 13 and length 0, the caret is inside the same line and the span is again 10 to 17. The expected text has a single space in "int x;" with the line indented, while "int  y;" keeps its two spaces.

Some inputs need a decision. A caret on an empty line gives an empty span, so there is nothing to format and I return the source before any workspace is built. A negative start or length is rejected by the TextSpan constructor. A selection that ends past the end of the source gets an explicit ArgumentOutOfRangeException, because the line lookup alone would let an overrun of one character through.

The existing two-parameter method keeps its signature and delegates to a shared helper with no span. In that case the helper makes the same Formatter.Format call as today, so results for a whole source do not change. I keep that call instead of substituting the root's full span, because then I need not rely on the two being equivalent. The helper takes over the existing body, so each call that formats still gets its own workspace, and the file's header comment should mention the new ability.

Tests should pin down the two selections above, and also the caret on an empty line and the overrun. A nested C# block and a VB source are worth adding, to show that indentation comes from the surrounding code in both languages. One more point has to be checked against the real formatter: whitespace between the last token before the selection and the first token inside it may be adjusted too, so a test should compare the unselected lines exactly.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that cache Roslyn's assembly version strings, escape text into C# or VB literals,
- * and format source code through a fresh workspace. For C#, text containing CRLF becomes a
+ * and format source code through a fresh workspace, either all of it or only the lines that a
+ * selection touches. For C#, text containing CRLF becomes a
  * verbatim literal with its quotes doubled, so a"b CRLF c gives @"a""b CRLF c"; other text becomes
  * a regular literal from the syntax factory. VB text uses VB's own factory, and any other language
  * gets the input back unchanged.
  */
 using Microsoft.CodeAnalysis.Formatting;
+using Microsoft.CodeAnalysis.Text;
 
 namespace LINQPad;
 
@@ -43,7 +45,32 @@
 	/// <param name="source">The source code to be formatted.</param>
 	/// <param name="vb">True to apply VB rules; false to apply C# rules.</param>
 	/// <returns>The formatted code.</returns>
-	public static string AutoFormatRoslyn(string source, bool vb)
+	public static string AutoFormatRoslyn(string source, bool vb) => FormatRoslyn(source, vb, null);
+
+	/// <summary>Formats only the lines touched by a selection, using the rest of the source as context.</summary>
+	/// <param name="source">The complete source code that contains the selection.</param>
+	/// <param name="vb">True to apply VB rules; false to apply C# rules.</param>
+	/// <param name="start">The zero-based position in the source at which the selection starts.</param>
+	/// <param name="length">The length of the selection; zero selects the line that contains the start position.</param>
+	/// <returns>The complete source code, with the selected lines formatted.</returns>
+	public static string AutoFormatRoslyn(string source, bool vb, int start, int length)
+	{
+		var lines = SourceText.From(source).Lines;
+		var selection = new TextSpan(start, length);
+		if (selection.End > source.Length) throw new ArgumentOutOfRangeException(nameof(length));
+
+		// Widen the selection to whole lines, so that the indentation of the first line is included.
+		// The last selected character decides the last line: a selection that ends just after a line
+		// break must not reach into the next line.
+		var firstLine = lines.GetLineFromPosition(selection.Start);
+		var lastLine = lines.GetLineFromPosition(selection.IsEmpty ? selection.Start : selection.End - 1);
+		var span = TextSpan.FromBounds(firstLine.Start, lastLine.End);
+
+		return span.IsEmpty ? source : FormatRoslyn(source, vb, span);
+	}
+
+	/// <summary>Formats the given span of the source, or all of it when the span is null.</summary>
+	static string FormatRoslyn(string source, bool vb, TextSpan? span)
 	{
 		// Each call builds a new workspace with one project and one document, so nothing carries
 		// over between calls.
@@ -54,6 +81,9 @@
 		// Blocks on the async root; Formatter then returns a full string that keeps comments and
 		// whitespace.
 		var root = document.GetSyntaxRootAsync().Result;
-		return Formatter.Format(root!, workspace, cancellationToken: default).ToFullString();
+		var formatted = span == null
+			? Formatter.Format(root!, workspace, cancellationToken: default)
+			: Formatter.Format(root!, span.Value, workspace, cancellationToken: default);
+		return formatted.ToFullString();
 	}
 }
